In active mode the client can wait a long time for the server to connect back, and a secured data channel can wait just as long for its handshake. With no time limit configured, either wait can go on indefinitely. Meanwhile the application hears nothing and cannot give up cleanly.

Let an application be told periodically, while such a wait is idle, which of the two waits is running and how long it has lasted, and let it call the wait off. A cancelled wait should close the data socket and fail with its own error code, distinct from the timeout and handshake errors. Applications that don't use this must see no change.

Two loops matter here: the one in ListenData that waits for the server to connect, and the one in TuneSecureData that drives the handshake on the data channel. Both block the calling thread and neither says anything to the application while it runs. A program with a progress window has nothing to show, and a user who presses a cancel button has nothing to press it against.

In ListenData the only time check is guarded by ListenTimeout != -1. With -1 the check is skipped, so a server that never connects and never sends a rejecting reply keeps the loop turning forever. With any other value the wait ends with 10060 once the tick difference is strictly greater than the limit, but until that moment the caller still has no say.

In TuneSecureData the bottom of the loop asks the data socket whether it can be read within 500 ms and, if so, calls DataAvailable. When nothing arrives, the pass simply ends and the next begins. That silent outcome is the natural point for a notification: the socket has just been idle for the whole half second, and control is back in our own code.

I could answer this with more timeout settings, but a fixed number does not serve someone who decides to stop in the middle. A flag set from another thread would permit cancelling, yet it would give no sense of elapsed time and would raise the question of when the flag is reset. An event with a Cancel argument covers both needs, runs on the waiting thread, and fits a class that already keeps a row of FOn handlers.

The event needs three pieces of information: which wait is running, how long it has lasted, and whether to stop. I make the stage an enumeration with one value for accepting and one for the handshake, because an active-mode secured transfer can go through both, and a user interface will want different wording for each. Elapsed time is in milliseconds and is counted from the start tick the loop already holds in Tm, so it starts again for the handshake.

Both loops go through one small helper, DoDataWait, which takes the stage and the start tick, raises the event if somebody listens, and returns the Cancel value. With no handler it returns false without even reading the tick count. That keeps the promise to existing applications easy to check: the new branches in the loops can only be entered when the helper returns true.

In the handshake loop I raise the event only in the else branch of CanReceive(500). Raising it on every pass would fire it during ordinary fast handshakes, where each arriving record ends a pass early, and handlers would see a burst of calls with an elapsed time near zero. The price is that a peer trickling bytes more often than every half second delays the notification, which I accept because such a wait is not idle.

In the accept loop the call goes at the very end of a pass, after the ListenTimeout check. A pass that hits the limit breaks out with 10060 before the handler is asked, so the timeout keeps its precedence there. In the handshake loop the order is different: the handler is asked at the bottom of the pass, so if it cancels in the same pass that uses up the time, the caller gets the cancellation error. Either answer is reasonable at that instant.

Take ListenTimeout at -1, a server that never connects, and a handler that sets Cancel once Elapsed reaches 5000. Today the condition on ListenTimeout is false on every pass and the loop never ends by itself. With the event, the handler is called after each idle pass, roughly every half second, and around the five second mark the listening socket is closed and EElFTPSError is raised with code 10103.

For the handshake, take a server that accepts the connection and then stays silent, with a handler that cancels at 3000. At present CanReceive(500) returns false again and again and nothing is reported. Afterwards the handler sees about 500, 1000, 1500 and so on. Near 3000 the loop stops with FDataClient still inactive, the existing failure block closes the connected socket, and the error is 10103 instead of 73730 or 75782.

The cancellation needs its own code, because 73730 would claim a timeout that did not happen and 75782 would blame the handshake. I expose 10103 as a public constant so that callers can compare against it by name. It sits in the same numeric range as 10060, which the accept wait already uses, and it is the Windows sockets number for a cancelled call, so a genuine socket error is unlikely to be confused with it.

Cleanup follows what each method has. The handshake failure block already closes a connected data socket, so I only put the cancellation test ahead of the timeout test there. In ListenData I close the listener explicitly before raising, so the server cannot connect to a port nobody is serving any more. I leave the timeout path's handling of the socket as it is, since changing it is a separate question.

There are limits worth stating. The handler runs inside the wait, so it must not issue commands on the same client; the documentation on the event says so. After a cancelled accept the server may still send a late reply on the control connection, just as it can after a 10060 today, and how callers deal with that still has to be checked. The program also copies settings field by field from one client to another, and that copying will probably not carry the new handler until it is extended.

A test should pin down four things. Without a handler, a listener with a short ListenTimeout still fails with 10060, and a stalled handshake still reports 73730. With a handler that never cancels, Elapsed does not decrease within a stage and both results stay the same. With a cancelling handler, each stage raises 10103 and closes the data socket. And a handshake that finishes without an idle half second raises no event at all.

@@ -33,6 +33,27 @@
 
 namespace SBSimpleFTPS
 {
+	/// <summary>
+	/// Tells an OnDataWait handler which part of setting up a data connection is being waited for.
+	/// </summary>
+	public enum TSBFTPSDataWaitStage
+	{
+		/// <summary>
+		/// The client is listening and the server has not connected yet.
+		/// </summary>
+		dwsAccept,
+		/// <summary>
+		/// The data connection exists and its SSL/TLS handshake has not finished yet.
+		/// </summary>
+		dwsHandshake
+	}
+
+	/// <summary>
+	/// Reports an idle wait on the data channel. Elapsed is the time in milliseconds since the
+	/// current stage began. Setting Cancel to true ends the wait with an error.
+	/// </summary>
+	public delegate void TSBFTPSDataWaitEvent(System.Object Sender, TSBFTPSDataWaitStage Stage, long Elapsed, ref bool Cancel);
+
 	[SBTypes.PopulateAsyncMethods(true)]
 	[System.ComponentModel.ToolboxItem(true)]
 	public partial class TElSimpleFTPSClient: SBUtils.TSBComponentBase
@@ -117,6 +138,10 @@
 	protected internal TSBFTPSFileNameChangeNeededEvent FOnFileNameChangeNeeded;
 	protected internal TSBFTPSBeforeParseFileListEntry FOnBeforeParseFileListEntry;
 	protected internal TSBFTPSAfterParseFileListEntry FOnAfterParseFileListEntry;
+	/// <summary>
+	/// Raised through DoDataWait by the waiting loops of ListenData and TuneSecureData.
+	/// </summary>
+	protected internal TSBFTPSDataWaitEvent FOnDataWait;
 	protected internal int FSocketTimeout;
 	protected internal int FListenTimeout;
 	protected internal int FTransferTimeout;
@@ -330,9 +355,39 @@
 	}
 
 	/// <summary>
+	/// The error code of the EElFTPSError raised when an OnDataWait handler cancels the wait.
+	/// </summary>
+	public const int DataWaitCancelledError = 10103;
+
+	/// <summary>
+	/// Occurs about every 500 ms while the client idly waits for the server to connect to the
+	/// listening data socket, or for the SSL/TLS handshake of the data channel. With ListenTimeout
+	/// at -1 or TransferTimeout at 0 the respective wait has no time limit of its own, and the
+	/// handler can end it by setting Cancel. The handler runs inside the wait, so it must not issue
+	/// commands on this client. The event does not occur during an outbound connect.
+	/// </summary>
+	public event TSBFTPSDataWaitEvent OnDataWait
+	{
+		add { FOnDataWait += value; }
+		remove { FOnDataWait -= value; }
+	}
+
+	/// <summary>
+	/// Raises OnDataWait with the time passed since StartTick and returns true if the handler asks
+	/// to cancel. With no handler assigned, the wait always goes on.
+	/// </summary>
+	protected internal bool DoDataWait(TSBFTPSDataWaitStage Stage, uint StartTick)
+	{
+		bool Cancel = false;
+		if (this.FOnDataWait != null)
+			FOnDataWait(this, Stage, SBUtils.__Global.TickDiff(StartTick, SBUtils.__Global.GetTickCount()), ref Cancel);
+		return Cancel;
+	}
+
+	/// <summary>
 	/// Builds a fresh SSL client for the data channel, copies the control client's protocol
-	/// settings into it, then drives the handshake until it becomes active, fails, hits end of data
-	/// or times out.
+	/// settings into it, then drives the handshake until it becomes active, fails, hits end of data,
+	/// times out or is cancelled by an OnDataWait handler.
 	/// </summary>
 	protected internal void TuneSecureData()
 	{
@@ -341,6 +396,7 @@
 		bool PreviousReceiveData;
 		uint Tm;
 		bool Timeout;
+		bool Cancelled = false;
 		if (FDataClient != null)
 		{
 			object tempRef_FDataClient = FDataClient;
@@ -420,17 +476,27 @@
 				if (PreviousReceiveData)
 					return;
 			}
+			// Only a pass without any input is reported, so a handshake that keeps moving raises
+			// no event.
 			if (FDataSocket.CanReceive(500))
 				FDataClient.DataAvailable();
-		}
-
-		// On failure the data socket is closed if it is connected. The error code tells a timeout
-		// (73730) apart from any other handshake failure (75782).
+			else if (self.DoDataWait(TSBFTPSDataWaitStage.dwsHandshake, Tm))
+			{
+				Cancelled = true;
+				break;
+			}
+		}
+
+		// On failure the data socket is closed if it is connected. The error code tells a
+		// cancelled wait (DataWaitCancelledError) and a timeout (73730) apart from any other
+		// handshake failure (75782).
 		if (!FDataClient.Active)
 		{
 			if (FDataSocket.State == SocketStateConnected)
 				FDataSocket.Close(true);
-			if (Timeout)
+			if (Cancelled)
+				throw new EElFTPSError(DataWaitCancelledError, "Establishing SSL/TLS data connection was cancelled");
+			else if (Timeout)
 				throw new EElFTPSError(73730, "Timeout occured while establishing SSL/TLS data connection");
 			else
 				throw new EElFTPSError(75782, "Error occured while establishing SSL/TLS data connection");
@@ -603,8 +669,8 @@
 					break;
 				}
 			}
-			// A ListenTimeout of -1 waits indefinitely. Otherwise the wait ends with 10060, the
-			// same timeout code SendViaProxy uses.
+			// A ListenTimeout of -1 waits until an OnDataWait handler cancels, if one ever does.
+			// Otherwise the wait ends with 10060, the same timeout code SendViaProxy uses.
 			if (self.ListenTimeout != -1)
 			{
 				if (SBUtils.__Global.TickDiff(Tm, SBUtils.__Global.GetTickCount()) > (uint)self.ListenTimeout)
@@ -612,6 +678,13 @@
 					Res = 10060;
 					break;
 				}
+			}
+			// The handler is asked last, so a timeout in the same pass takes precedence. On
+			// cancellation the listener is closed so that the server can no longer connect to it.
+			if (self.DoDataWait(TSBFTPSDataWaitStage.dwsAccept, Tm))
+			{
+				FDataSocket.Close(true);
+				throw new EElFTPSError(DataWaitCancelledError, "Waiting for data connection was cancelled");
 			}
 		}
 
